A time zone can be deleted singly or in bulk, but it can only be saved one at a time, so a screen with several edited entries makes one service call per entry, and a failure partway leaves some saved and some not. Callers should be able to save a whole set, new and existing entries mixed, in one request, with every model refreshed from the reply. An empty set should send nothing. A reply with too few entities should fail with a message giving both counts, leaving no model partly refreshed. Saving a single entry must keep working.

The model's service calls are lopsided. The header says it can delete one or many, but saving exists only as an instance method that puts `this` into the request. Anyone holding a set of edited time zones has to loop over them and call `Persist` on each. That is one round trip per entry, and if the third call fails, the first two are already saved and refreshed while the rest are not.

Nothing in the request forces this. `EntitiesToCreate` and `EntitiesToUpdate` are both lists, and today each save fills exactly one of them with exactly one item. The single-entry limit comes from how `Persist` is written: `if (IsNew)` picks a list, `else` picks the other, and the reply is read with `First()`. The rest of the program already handles time zones as sets, since `CoreModelsAdapter` turns lists of contracts into child nodes and nodes back into contracts. A save that takes a set fits how the models are used.

I add a static `Persist` taking the models and the default language, and the instance `Persist` calls it with a one-element array. I prefer this to leaving the instance method alone and writing a second copy beside it. Two copies of the create and update branches would have to be kept in step by hand, and a single save is just a batch of one. The instance signature stays as it is, so existing calls still compile.

The obvious alternative is a static method that loops and calls the instance `Persist`. That would tidy the callers' code but keep the round trips and the half-finished outcome, which are the real problem. Another option is one request for creates and a second for updates. The request message already carries both lists, so splitting them buys nothing and brings back a point where one half succeeds and the other does not.

The first step sorts the models into `toCreate` and `toUpdate`, once, before anything is sent. The present code can test `IsNew` twice because nothing is copied back between the two checks. With several models that stops being comfortable: copying a reply probably gives a new model its id, which could flip `IsNew`. Keeping the two lists means the reply is matched against what was actually sent. It also enumerates the caller's sequence only once, so a lazy query does not run twice and yield different instances.

`DefaultLanguage` is still set on each model before it becomes a contract, for the same reason as now: the outgoing data has to carry it. In the loop it is set just before `IsNew` is read, which is the order a single save follows today. A failed call therefore leaves the new default language on the model, exactly as it does at present.

Take a concrete set: two new entries and one existing entry with id 7. Under the present lines a caller makes three calls. Two requests have one item in `EntitiesToCreate` and no update list, and one has a single item in `EntitiesToUpdate` and no create list. Under the new lines there is one request with two items to create and one to update. The reply's first two created entities go onto the two new models, and its first updated entity goes onto the model with id 7.

A list with nothing in it stays unset, as it does today. Saving one new entry still produces a request with one item to create and no update list, so the service sees the same shape for a single save as before. An empty set of models returns before a request is built. There is nothing to save, and a request with neither list filled would be a wasted trip whose handling I would only be guessing at. The header comment says every call builds a request, so it has to mention that exception.

The reply needs more care than `First()` gives it. For a single save, an empty list makes `First()` throw `InvalidOperationException` with the library's generic text about an empty sequence. For a batch, a short list is worse: copying as far as it goes would refresh some models and silently leave others stale. So I read both lists and compare their counts with what was sent before any model is touched. If three entries go out as creates and two come back, the error says the service returned 2 of 3 saved entries, and all three models still hold what was sent.

That changes one thing for single saves. An empty reply used to give the generic text and now reports 0 of 1. The exception type is the same, so a handler catching `InvalidOperationException` still works; only code comparing the message would notice, and that seems unlikely. A reply with more entities than expected is let through and the extras ignored, because `First()` ignores them today and I do not want a single save to start failing over it. A reply list that is not set at all still fails with a null reference, as now.

Matching by position is the one assumption I rely on. With one entry the question never comes up; with several, entity number two must belong to model number two. That the service answers in request order still has to be checked on its side. I considered matching updates by id, but a new entry has no id before it is saved, so creates would need the positional rule anyway, and two different rules would be harder to follow than one. I state the dependency in a comment where the copying happens, so it is not discovered by accident.

Passing the same new instance twice sends it twice, and the service would probably create or reject a duplicate. I leave the set as given: removing repeats would depend on how the models define equality, and silently dropping something a caller asked to save is a poor default. One request also does not by itself prove that the service saves all or nothing. What it does guarantee is a single answer for the whole set, so the client no longer stops partway through its own loop.

A test needs a stand-in for the service that records requests. It should pin down that a mixed set makes one call with the right items in each list, that a set of only existing entries leaves `EntitiesToCreate` unset, and that an empty set makes no call. It should also check that each model receives its own entity when several come back, that a short update list throws without refreshing the created models either, and that a single save of a new and of an existing entry behaves as it does now.

@@ -1,8 +1,8 @@
 /*
- * Adds service round trips to the time zone model: saving, deleting one or many, and loading by
+ * Adds service round trips to the time zone model: saving or deleting one or many, and loading by
  * code. Each call builds a CUD or get-by-id request with the current user context. It sends that
  * request over a CoreServiceClient that is disposed right after the call. Replies are copied back
- * onto models through CoreModelsAdapter.
+ * onto models through CoreModelsAdapter. Only saving an empty set sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,56 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // Set before the model is turned into a contract, so the outgoing data already carries
-            // it.
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves many entries in one request, new and existing mixed, then copies each entity the
+        /// service returns back onto the model it was sent for.
+        /// </summary>
+        public static void Persist(IEnumerable<TimeZoneRefDataModel> models, string defaultLanguage)
+        {
+            // Sorted once, before anything is sent, so the reply is matched against what went out.
+            var toCreate = new List<TimeZoneRefDataModel>();
+            var toUpdate = new List<TimeZoneRefDataModel>();
+            foreach (var model in models)
+            {
+                // Set before the model is turned into a contract, so the outgoing data already
+                // carries it.
+                model.DefaultLanguage.Value = defaultLanguage;
+                (model.IsNew ? toCreate : toUpdate).Add(model);
+            }
+
+            if (toCreate.Count == 0 && toUpdate.Count == 0)
+            {
+                return;
+            }
 
             var request = new CUDTimeZoneRefDataRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the create or update lists is filled; the other stays unset in the
-            // request.
-            if (IsNew)
+            // A list with nothing to send stays unset in the request.
+            if (toCreate.Count > 0)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<
                         Fenlalio.ReferenceData.Services.Contracts.Core.TimeZoneRefDataCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<
                         Fenlalio.ReferenceData.Services.Contracts.Core.TimeZoneRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+                foreach (var model in toCreate)
+                {
+                    request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+
+            if (toUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<
                         Fenlalio.ReferenceData.Services.Contracts.Core.TimeZoneRefDataUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<
                         Fenlalio.ReferenceData.Services.Contracts.Core.TimeZoneRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+                foreach (var model in toUpdate)
+                {
+                    request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(model));
+                }
             }
 
             CUDTimeZoneRefDataResponseMessage response;
@@ -56,15 +83,21 @@
                 response = client.CUDTimeZoneRefData(request);
             }
 
-            // IsNew has not changed since the first check, so the reply is read from the list that
-            // matches what was sent. First throws if that list comes back empty.
-            if (IsNew)
+            // Both lists are read and counted before any model is touched, so a short reply leaves
+            // every model as it was sent.
+            var created = toCreate.Count > 0 ? ReadReply(response.CreatedEntities.Items, toCreate.Count) : null;
+            var updated = toUpdate.Count > 0 ? ReadReply(response.UpdatedEntities.Items, toUpdate.Count) : null;
+
+            // Entities are matched to models by position, which relies on the service answering in
+            // the order of the request.
+            for (int i = 0; i < toCreate.Count; i++)
             {
-                CoreModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                CoreModelsAdapter.Transform(toCreate[i], created[i]);
             }
-            else
+
+            for (int i = 0; i < toUpdate.Count; i++)
             {
-                CoreModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CoreModelsAdapter.Transform(toUpdate[i], updated[i]);
             }
         }
 
@@ -121,5 +154,21 @@
             // A new model is filled on every call, so callers never share an instance.
             return CoreModelsAdapter.Transform(new TimeZoneRefDataModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Reads one list of a save reply. Throws if it holds fewer entities than were sent; any
+        /// extra ones are left for the caller to ignore.
+        /// </summary>
+        private static List<T> ReadReply<T>(IEnumerable<T> entities, int expected)
+        {
+            var reply = entities.ToList();
+            if (reply.Count < expected)
+            {
+                throw new InvalidOperationException(
+                    "The time zone service returned " + reply.Count + " of " + expected + " saved entries.");
+            }
+
+            return reply;
+        }
     } // TimeZoneRefDataModel
 } // Fenlalio.ReferenceData.Mvc.Core.Models
